When decoding a read-set body fails, the error gives a reason but never says where. "Read-set cells must be strictly ordered." or "Truncated read-set body." looks the same for the first cell and the last, and a registry mismatch does not say which of the two hashes differs. Someone holding a rejected body has to walk it by hand. Rejections met while reading should also state the cell (where there is one), the field and its byte position. Keep the exception type, today's wording at the start of each message, the order of checks and the stored format.

Decode is strict: it reads the layout front to back and throws InvalidDataException for the first thing it does not like. Every one of those throws carries a fixed sentence. The loop knows the ordinal i and the stream knows its position, yet neither reaches the message, so the information exists at the moment of failure and is then lost.

The gap is widest in the three catch clauses. EndOfStreamException becomes "Truncated read-set body.", ArgumentException becomes "Invalid read-set value." and FormatException becomes "Invalid read-set key.". By the time they run, i is out of scope and the reader is disposed. A key with invalid UTF-8 arrives as an ArgumentException from the strict decoder, so even the fact that a key is at fault disappears from the outer text.

The header has a smaller form of the same problem. One condition joins magic, schema and the reserved zero, and another joins the mapping hash and the content hash. A mismatch in either hash gives "Read-set registry differs from the supplied frozen content.", although knowing which one differs is the first question anybody asks.

This matters because the preparation decoder hands its intent body and then its read-set body to their separate decoders with the same budget. A failure surfacing from there carries only the sentence this method chose, so the sentence is the right place to improve things.

I want one small object that remembers where reading stands: the name of the current field, its first byte and the current cell. I create it before the try block, so both the direct throws and the catch clauses can use it. It copies the position when a field is entered and never touches the reader afterwards, which is what makes it safe in a catch that runs after the using declarations have disposed the stream.

The alternative the code suggests is to append i and memory.Position in each throw. That works for the direct throws but does nothing for the catch clauses, and memory.Position is already past the bad field by the time most checks run. Another option is to catch InvalidDataException around the loop and wrap it, but that nests one exception in another of the same type and changes what InnerException holds for ordinary rejections. Recording the field start before the read avoids both.

Offsets follow from the layout. Magic starts at byte 0, schema at 4, the reserved zero at 6, the mapping hash at 8, the content hash at 40 and the count at 72, so the first cell starts at 76. Take a body of two keyless cells whose addresses are equal. Cell 0 occupies 22 bytes, so cell 1 starts at 98. Today the message is "Read-set cells must be strictly ordered."; afterwards it is "Read-set cells must be strictly ordered. [cell 1, address, byte 98]". If instead the flag byte of cell 0 is 8, the text becomes "Unknown read-set flag bits. [cell 0, flags, byte 93]", since the address takes 16 bytes and the presence byte one.

Truncation benefits most. Suppose cell 0 has a ten-byte key and so takes 36 bytes, and cell 1 is cut after 20. The count check passes, because the 56 remaining bytes have room for two minimum cells. Cell 1 starts at 112 and its revision at 130, with only two bytes left. The present result is "Truncated read-set body."; the new one ends in "[cell 1, revision, byte 130]", still with the EndOfStreamException as its inner exception.

The header conditions need splitting so that each field is entered before it is read. The joined conditions already short-circuit from left to right, so separate checks in the same order reject the same bodies for the same first reason. I keep a single sentence for the three fixed fields and a single one for the two hashes; the field name tells them apart. I move this into a small header reader beside ReadHash so that Decode does not grow by five near-identical steps.

The revision is currently read inside the argument list of the NativeTemplateReadV2 constructor. I read it into a local first, because the constructor may itself throw an ArgumentException about any of its values, and blaming the revision for that would be misleading. After the revision is read I drop the field and keep the cell, so such a failure says "[cell 3]" and nothing more precise than is known. The read order is unchanged, as the revision is already the only read in that expression.

Two places must not claim a location. NativeTemplateReadSetV2.Create runs after all bytes are consumed and judges the set as a whole, so I clear the place before calling it, and an ArgumentException from it keeps exactly "Invalid read-set value.". The trailing-bytes check is about what follows the last cell, so it leaves the cells and reports a field called tail with the first surplus byte. One extra byte after a single keyless cell gives "Trailing read-set bytes. [tail, byte 98]".

One thing still has to be checked: NativeProcessCanonical.ValidateKey probably signals a bad key with an ArgumentException or a FormatException, both of which pass through the catch clauses and so gain a place. If it throws InvalidDataException itself, that passes through untouched, as it does now. I would not wrap it just for that. Exceptions from the budget are likewise not my concern here; the amounts charged and the moments at which they are charged stay as they are.

Callers will notice longer messages and nothing else. The type stays InvalidDataException, the inner exceptions stay, and each old sentence remains the start of the new text, so a prefix comparison keeps working. An exact comparison would not, and it is worth a search through the tests for one. The ordinal is zero-based, matching the row index in the decoded set.

Tests should pin the field and offset for each header field with one altered byte, especially the two hashes at 8 and 40. They should cover equal addresses in cell 1, a presence byte of 2, a key length of 0 and of 513, invalid UTF-8 in a key, a flag byte of 8, the cut revision and the surplus byte. The UTF-8 case should check both the "key" field and the retained inner exception. A round trip of a valid set with and without keys should confirm that accepted bodies decode as before.

@@ -2,7 +2,8 @@
  * Encodes a read set into a fixed body and decodes such a body back into a new budget-charged set.
  * Write emits a header (magic, schema, a reserved zero and the two registry hashes), then the
  * count, then for each row its chunk coordinate, local index, optional key string, flag byte and
- * revision. Decode reads the same layout in that order and rejects any deviation. It then passes
+ * revision. Decode reads the same layout in that order and rejects any deviation; a rejection met
+ * while reading names the cell, the field and the byte where that field starts. It then passes
  * the rows to NativeTemplateReadSetV2.Create, which repeats the registry and chunk checks and
  * takes the retained charge. Both directions hold a growing reservation while they work, and their
  * finally blocks clear the byte buffers they built.
@@ -24,6 +25,26 @@
     /// ArgumentException, so Decode reports it as an invalid value.
     /// </summary>
     private const uint Magic=0x32524E57;private const ushort Schema=2;private static readonly UTF8Encoding Utf8=new(false,true);
+    /// <summary>
+    /// Where Decode stands in the body: the field being read, its first byte and, within the rows,
+    /// the zero-based cell. Positions are copied on entry, so Reject still works once the reader
+    /// has been disposed.
+    /// </summary>
+    private sealed class Place
+    {
+        private string? field;private long start;private int cell=-1;
+        internal void Enter(BinaryReader reader,string name){field=name;start=reader.BaseStream.Position;}
+        /// <summary>Selects a cell without blaming any one of its fields.</summary>
+        internal void EnterCell(int ordinal){cell=ordinal;field=null;}
+        /// <summary>Forgets cell and field; a later Reject gives the bare reason.</summary>
+        internal void Leave(){cell=-1;field=null;}
+        internal InvalidDataException Reject(string reason,Exception? inner=null)
+        {
+            string where=field is null?"":field+", byte "+start;
+            if(cell>=0)where=where.Length==0?"cell "+cell:"cell "+cell+", "+where;
+            return new InvalidDataException(where.Length==0?reason:reason+" ["+where+"]",inner);
+        }
+    }
     internal static void Write(NativeProcessCanonical.Writer writer,NativeTemplateReadSetV2 value)
     {
         writer.UInt32(Magic);writer.UInt16(Schema);writer.UInt16(0);writer.Hash(value.ContentMappingHash);writer.Hash(value.ContentHash);
@@ -70,7 +91,21 @@
     /// <summary>
     /// A short read raises InvalidDataException here rather than EndOfStreamException.
     /// </summary>
-    private static Hash256 ReadHash(BinaryReader reader){var bytes=reader.ReadBytes(32);if(bytes.Length!=32)throw new InvalidDataException("Truncated read-set registry hash.");return Hash256.FromBytes(bytes);}
+    private static Hash256 ReadHash(BinaryReader reader,Place place){var bytes=reader.ReadBytes(32);if(bytes.Length!=32)throw place.Reject("Truncated read-set registry hash.");return Hash256.FromBytes(bytes);}
+    /// <summary>
+    /// Checks everything before the count, one field at a time so a rejection names the right one.
+    /// </summary>
+    private static void ReadHeader(BinaryReader reader,Place place,FrozenContentRegistry content)
+    {
+        const string unsupported="Unsupported read-set domain/schema/reserved bits.";
+        const string foreign="Read-set registry differs from the supplied frozen content.";
+        place.Enter(reader,"magic");if(reader.ReadUInt32()!=Magic)throw place.Reject(unsupported);
+        place.Enter(reader,"schema");if(reader.ReadUInt16()!=Schema)throw place.Reject(unsupported);
+        place.Enter(reader,"reserved");if(reader.ReadUInt16()!=0)throw place.Reject(unsupported);
+        // A body written against a different registry fails here, before any cell is read.
+        place.Enter(reader,"mapping hash");if(ReadHash(reader,place)!=content.MappingHash)throw place.Reject(foreign);
+        place.Enter(reader,"content hash");if(ReadHash(reader,place)!=content.ContentHash)throw place.Reject(foreign);
+    }
     internal static NativeTemplateReadSetV2 Decode(byte[] body,FrozenContentRegistry content,NativeStorageBudget budget)
     {
         if(body is null||content is null||budget is null)throw new ArgumentNullException();
@@ -82,6 +117,8 @@
         // value is created.
         var transient=budget.ReserveGrowing(8192+(long)body.Length);
         byte[]? copy=null;NativeTemplateReadV2[]? rows=null;
+        // Declared outside the try so the catch clauses can report where reading stopped.
+        var place=new Place();
         try
         {
             // This immutable copy was admitted above.
@@ -89,55 +126,67 @@
             using var memory=new MemoryStream(copy,false);
             // leaveOpen is true; the MemoryStream is disposed by its own using.
             using var reader=new BinaryReader(memory,Utf8,true);
-            if(reader.ReadUInt32()!=Magic||reader.ReadUInt16()!=Schema||reader.ReadUInt16()!=0)throw new InvalidDataException("Unsupported read-set domain/schema/reserved bits.");
-            // A body written against a different registry fails here, before any cell is read.
-            if(ReadHash(reader)!=content.MappingHash||ReadHash(reader)!=content.ContentHash)throw new InvalidDataException("Read-set registry differs from the supplied frozen content.");
+            ReadHeader(reader,place,content);
+            place.Enter(reader,"count");
             int count=reader.ReadInt32();
             // Every cell occupies at least 22 bytes after its count; reject a
             // forged prefix before allocating the ordinal value/contract set.
-             if(count<=0||count>NativeTemplateReadSetV2.MaximumReadCells||count>(memory.Length-memory.Position)/22)throw new InvalidDataException("Read-set count exceeds bounds or remaining bytes.");
+            if(count<=0||count>NativeTemplateReadSetV2.MaximumReadCells||count>(memory.Length-memory.Position)/22)throw place.Reject("Read-set count exceeds bounds or remaining bytes.");
             // Charged per cell before allocation; checked arithmetic turns overflow into an
             // exception.
             transient.Add(checked((long)count*256));
             rows=new NativeTemplateReadV2[count];
             for(int i=0;i<count;i++)
             {
+                place.EnterCell(i);
+                place.Enter(reader,"address");
                 var address=new VoxelAddress(new ChunkCoord(reader.ReadInt32(),reader.ReadInt32(),reader.ReadInt32()),reader.ReadInt32());
                 // Addresses must strictly increase, which also rules out duplicates and matches
                 // the sorted order Write emits.
-                if(i>0&&NativeApplyWritesBody.CompareAddresses(rows[i-1].Address,address)>=0)throw new InvalidDataException("Read-set cells must be strictly ordered.");
+                if(i>0&&NativeApplyWritesBody.CompareAddresses(rows[i-1].Address,address)>=0)throw place.Reject("Read-set cells must be strictly ordered.");
+                place.Enter(reader,"key presence");
                 byte present=reader.ReadByte();
-                if(present>1)throw new InvalidDataException("Read-set presence must be zero or one.");
+                if(present>1)throw place.Reject("Read-set presence must be zero or one.");
                 ContentKey key=default;
                 if(present==1)
                 {
+                    place.Enter(reader,"key length");
                     int length=reader.ReadInt32();
                     // Bound the key length and its remaining bytes before
                     // byte[], string, or closed-schema parsing.
                     if(length<=0||length>512||length>memory.Length-memory.Position-5)
-                        throw new InvalidDataException("Invalid read-set key length.");
+                        throw place.Reject("Invalid read-set key length.");
                     // Reserve the key bytes and its .NET string before allocation.
                     transient.Add(64+(long)length*4);
+                    place.Enter(reader,"key");
                     var keyBytes=reader.ReadBytes(length);
-                    if(keyBytes.Length!=length)throw new InvalidDataException("Truncated read-set key.");
+                    if(keyBytes.Length!=length)throw place.Reject("Truncated read-set key.");
                     string text=Utf8.GetString(keyBytes);
                     // The key must parse and must also round-trip to exactly the same text, so
                     // noncanonical spellings are rejected.
-                    if(!ContentKey.TryParse(text,out key)||!string.Equals(key.Value,text,StringComparison.Ordinal))throw new InvalidDataException("Invalid/noncanonical read-set key.");
+                    if(!ContentKey.TryParse(text,out key)||!string.Equals(key.Value,text,StringComparison.Ordinal))throw place.Reject("Invalid/noncanonical read-set key.");
                     NativeProcessCanonical.ValidateKey(text,"body");
                 }
-                byte flags=reader.ReadByte();if((flags&~7)!=0)throw new InvalidDataException("Unknown read-set flag bits.");
+                place.Enter(reader,"flags");
+                byte flags=reader.ReadByte();if((flags&~7)!=0)throw place.Reject("Unknown read-set flag bits.");
                 // The revision is read after the flags, the same order Write uses.
-                rows[i]=new NativeTemplateReadV2(address,key,(flags&1)!=0,(flags&2)!=0,reader.ReadUInt32(),(flags&4)!=0);
+                place.Enter(reader,"revision");
+                uint revision=reader.ReadUInt32();
+                // The constructor judges the values together, so only the cell is named if it throws.
+                place.EnterCell(i);
+                rows[i]=new NativeTemplateReadV2(address,key,(flags&1)!=0,(flags&2)!=0,revision,(flags&4)!=0);
             }
-            if(memory.Position!=memory.Length)throw new InvalidDataException("Trailing read-set bytes.");
+            place.Leave();place.Enter(reader,"tail");
+            if(memory.Position!=memory.Length)throw place.Reject("Trailing read-set bytes.");
             // Create rebuilds its own row array and takes its own reservation. Any
-            // ArgumentException it throws is reported as InvalidDataException below.
+            // ArgumentException it throws is reported as InvalidDataException below, without a
+            // place, because it concerns the finished set rather than a field of the body.
+            place.Leave();
             return NativeTemplateReadSetV2.Create(content,rows,budget);
         }
-        catch(EndOfStreamException error){throw new InvalidDataException("Truncated read-set body.",error);}
-        catch(ArgumentException error){throw new InvalidDataException("Invalid read-set value.",error);}
-        catch(FormatException error){throw new InvalidDataException("Invalid read-set key.",error);}
+        catch(EndOfStreamException error){throw place.Reject("Truncated read-set body.",error);}
+        catch(ArgumentException error){throw place.Reject("Invalid read-set value.",error);}
+        catch(FormatException error){throw place.Reject("Invalid read-set key.",error);}
         finally
         {
             // The byte copy contains the complete body. Erase on every
